The borrow slip prints an item whose lines on the order have all been cancelled exactly like one that is really lent. The borrower then signs for a list that overstates what they hold, and nobody can tell from the paper. Cancelled items should stay on the slip but be clearly marked as cancelled. A line directly under the table should give the number of distinct items actually borrowed and, when there are any, how many were cancelled. The signature footer may move down one row for this. The page break must still depend only on the number of items.

The slip lists distinct items. The lines are ordered by whether their status is Cancel, grouped by ItemId, and the first line of each group is kept. That means an active line always wins over a cancelled one for the same item. It also means that an item with nothing but cancelled lines still survives the grouping, represented by a cancelled line.

From there on the status is forgotten. The name cell receives item.ItemName whatever the line's state, and the row gets the same border and font size as every other row. Someone reading the paper has no way to know that a row stands for something that was never handed over or no longer counts. Since the slip carries a signature label for the borrower, that is a real gap in what the document says.

The simplest alternative is to filter cancelled items out of the grouping. I decide against it, because the ordering comment shows that cancelled lines are considered deliberately: they are placed last, not dropped. Removing them would also make rows disappear from a slip that prints them today, and staff probably use it to see what was asked for as well as what was lent. Marking keeps the information and removes the ambiguity.

For the mark itself I append "(Đã hủy)" to the name and strike through columns C to E. I leave the name unstruck, so both it and the mark stay readable on a small printout. Strikethrough alone would be easy to miss on a faint copy, and the text alone would leave the dates looking valid. The name cell already wraps, so a slightly longer text is acceptable, although a very long name could become tight in its row.

Inside the loop, the test is the same comparison that the ordering uses, OrderStatusObj against OrderStatusEnum.Cancel. Because active lines win the grouping, a cancelled representative means every line of that item is cancelled. No second pass over the order is needed, and an item that was cancelled once and then ordered again stays unmarked.

The totals follow from the rows already written. The last item row minus 6 is the number of rows, which matches the numbering that starts at 1 on row 7, and subtracting the cancelled count gives the borrowed figure. Counting rows, not line items, matters: two lines for one ItemId print as one row, so the total should treat them as one too. The cancelled part of the text appears only when the count is above zero, so an ordinary slip stays uncluttered.

Take an order with items X and Z active, where Z also has a cancelled line, and Y only cancelled. Today X, Z and Y fill rows 7, 8 and 9, all looking alike, and the date line lands on row 10. With the change, B9 reads "Y (Đã hủy)", C9 to E9 are struck through, and row 10 reads "Tổng số tài liệu mượn: 2 (đã hủy: 1)". The date line moves to row 11, the signature labels to row 12 and the customer name to row 16.

The footer is positioned from rowIndex, so the cheapest way to make room is to advance rowIndex once after the totals line. Every footer cell then moves together and the space for signatures keeps its three rows. The worked example in the footer comment has to change with it, because its row numbers would otherwise be wrong by one.

The page break is the place where that shift could do harm. Today lastRow is computed as rowIndex - 1 after the footer, which is correct only while nothing sits between the items and the footer. If I left it alone, the totals line would count as an item row. I therefore take lastItemRow before advancing rowIndex and compare that with rowToPageBreak.

An order of 11 active items shows the difference. Its items end on row 17, so the present comparison, 17 > 17, is false and no break is added. With the totals on row 18 and the old calculation, the comparison would become 18 > 17 and a break would appear above row 18. Using lastItemRow the value stays 17 and no break is added. With 12 items it is 18, and the break goes above row 18 just as it does now, with the totals on row 19.

Two further cases deserve thought. If every item is cancelled, the totals line reads zero borrowed followed by the cancelled count, which is exactly what the slip should say. If the order has forms but no line items, the last item row works out as 6, so the total is 0 and sits on row 7; the grid is still drawn from the same row expressions as before, and I leave that alone. The method's signature does not change, so code that calls it should only notice the different sheet content.

A test should build a sheet from the three-item order above and check B9, the strikethrough on C9 to E9 and its absence on rows 7 and 8, the exact text on row 10, and the date line on row 11. A second one should use only active items and check that no cancelled count is printed. A third should compare 11 and 12 items and pin down that only the latter adds a horizontal break. It is also worth opening one printed slip by eye, since the template's own formatting under the table probably affects how the merged totals row looks.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable borrow-slip workbook for one order. A uniquely named copy of the template is
- * opened and its first worksheet is filled: customer header, one row per distinct item, dated
- * signature footer and print setup. The result is returned as a memory stream, and the copy is
+ * opened and its first worksheet is filled: customer header, one row per distinct item with the
+ * cancelled ones marked, a line of totals, dated signature footer and print setup. The result is
+ * returned as a memory stream, and the copy is
  * then deleted. When the order lookup returns null, the unfilled template is returned instead and
  * no copy is made. The header styles must exist on the handler before any rows are written.
  */
@@ -98,8 +99,29 @@
         }
 
         /// <summary>
+        /// Writes the line of totals into one row merged across the five table columns. Cancelled
+        /// items are not part of the borrowed total, and are mentioned only when there are any.
+        /// </summary>
+        private static void BuildBorrowVoteTotal(IWorksheet workSheet, int rowIndex, int borrowedCount, int cancelledCount)
+        {
+            var total = $"Tổng số tài liệu mượn: {borrowedCount}";
+            if (cancelledCount > 0)
+            {
+                total += $" (đã hủy: {cancelledCount})";
+            }
+
+            workSheet.Range[$"A{rowIndex}:E{rowIndex}"].Merge();
+            workSheet.Range[$"A{rowIndex}"].Text = total;
+            workSheet.Range[$"A{rowIndex}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignRight;
+            workSheet.Range[$"A{rowIndex}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
+            workSheet.Range[$"A{rowIndex}"].CellStyle.Font.Bold = true;
+            workSheet.Range[$"A{rowIndex}"].CellStyle.Font.Size = 10;
+        }
+
+        /// <summary>
         /// Fills an already opened worksheet. The header goes in rows 3 and 4, item rows start at
-        /// row 7, and the footer is placed relative to wherever the item rows end.
+        /// row 7, a line of totals follows the last item, and the footer is placed relative to
+        /// that line.
         /// </summary>
         public override async Task BuildWorkSheetBorrowVote(Guid applicationId, ExcelFileHandler handler, IWorksheet workSheet, IOrderGroup order)
         {
@@ -147,7 +169,8 @@
             // Ordering by the bool puts non-cancelled lines (false) before cancelled ones (true).
             // GroupBy then keeps first-seen order, so each item appears once and shows a
             // non-cancelled line when it has one. Example: item X with a cancelled line and an
-            // active line yields the active line.
+            // active line yields the active line. An item left with a cancelled line therefore has
+            // no active line at all.
             var itemsGroup = items?.OrderBy(x => x.OrderStatusObj == OrderStatusEnum.Cancel).GroupBy(y => y.ItemId)
                 .Select(g => g.First());
 
@@ -155,8 +178,12 @@
             // The first item goes in row 7 and is numbered 7 - 6 = 1. Each later row counts up
             // from there.
             var rowIndex = 7;
+            // Rows marked as cancelled, which the totals line leaves out of the borrowed count.
+            var cancelledCount = 0;
             foreach (var item in itemsGroup)
             {
+                var isCancelled = item.OrderStatusObj == OrderStatusEnum.Cancel;
+
                 // Sets a 40-point height on every item row so wrapped names in column B fit.
                 workSheet.Range[$"A{rowIndex}:E{rowIndex}"].RowHeight = 40;
 
@@ -164,7 +191,8 @@
                 workSheet.Range[$"A{rowIndex}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
                 workSheet.Range[$"A{rowIndex}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
 
-                workSheet.Range[$"B{rowIndex}"].Text = item.ItemName;
+                // The mark is part of the text, so it stays readable on a poor printout.
+                workSheet.Range[$"B{rowIndex}"].Text = isCancelled ? $"{item.ItemName} (Đã hủy)" : item.ItemName;
                 workSheet.Range[$"B{rowIndex}"].CellStyle.WrapText = true;
                 workSheet.Range[$"B{rowIndex}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
                 workSheet.Range[$"B{rowIndex}"].CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
@@ -187,6 +215,13 @@
 
                 workSheet.Range[$"A{rowIndex}:E{rowIndex}"].BorderAround(ExcelLineStyle.Thin, Color.Black);
                 workSheet.Range[$"A{rowIndex}:E{rowIndex}"].CellStyle.Font.Size = 10;
+                if (isCancelled)
+                {
+                    // Only the code and the dates are struck through. The name and its mark stay
+                    // legible.
+                    workSheet.Range[$"C{rowIndex}:E{rowIndex}"].CellStyle.Font.Strikethrough = true;
+                    cancelledCount++;
+                }
                 rowIndex++;
             }
 
@@ -194,6 +229,12 @@
             // are filled, rowIndex is 10, and the grid covers A7:E9.
             workSheet.Range[$"A7:E{rowIndex - 1}"].BorderInside(ExcelLineStyle.Thin, Color.Black);
             workSheet.Range[$"A7:E{rowIndex - 1}"].BorderAround(ExcelLineStyle.Thin, Color.Black);
+
+            // The totals take the row right under the grid, and rowIndex then moves on to the
+            // first footer row. The last item row minus 6 is the number of items listed.
+            var lastItemRow = rowIndex - 1;
+            BuildBorrowVoteTotal(workSheet, rowIndex, lastItemRow - 6 - cancelledCount, cancelledCount);
+            rowIndex++;
 
             //Footer
             workSheet.PageSetup.CenterHorizontally = true;
@@ -206,9 +247,9 @@
             workSheet.PageSetup.RightMargin = 0.25;
             workSheet.PageSetup.TopMargin = 0.25;
             workSheet.PageSetup.BottomMargin = 0.25;
-            // The footer sits just under the table. With 3 items, the date line is on row 10, the
-            // signature labels on row 11, and the customer name on row 15, leaving rows 12 to 14
-            // for signatures.
+            // The footer sits just under the totals line. With 3 items, the totals are on row 10,
+            // the date line on row 11, the signature labels on row 12, and the customer name on
+            // row 16, leaving rows 13 to 15 for signatures.
             workSheet.Range[$"B{rowIndex + 1}"].Text = $"Người mượn sách";
             workSheet.Range[$"B{rowIndex + 1}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
             workSheet.Range[$"B{rowIndex + 1}"].CellStyle.Font.Bold = true;
@@ -239,12 +280,11 @@
             workSheet.Range[$"D{rowIndex + 1}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
             workSheet.Range[$"D{rowIndex + 1}"].CellStyle.Font.Bold = true;
 
-            // lastRow is the final item row. It exceeds 17 once there are more than 11 items: for
-            // example, 12 items end on row 18, so a break goes above row 18 and the first page
-            // ends at row 17.
-            var lastRow = rowIndex - 1;
+            // lastItemRow is the final item row, without the totals line. It exceeds 17 once there
+            // are more than 11 items: for example, 12 items end on row 18, so a break goes above
+            // row 18 and the first page ends at row 17.
             var rowToPageBreak = 17;
-            if (lastRow > rowToPageBreak)
+            if (lastItemRow > rowToPageBreak)
             {
                 workSheet.HPageBreaks.Add(workSheet.Range[$"A{rowToPageBreak + 1}"]);
             }
